Closing the enemy information window while it is still opening does not really close it. The back screen is snapped back, but the open sequence keeps running and slides the now-empty screen back into view. It also marks the window as shown. Closing at any moment should leave the screen hidden, the view flag cleared and tooltips working again.

Opening the window starts a coroutine from `ViewEnemyInfo`. `ViewWindow` builds the viewers, waits on `WaitForSecondsSkipFunc`, and then starts a `DOAnchorPosY` tween on the back screen's RectTransform. `OnStart` of that tween turns off `ui.isTooltip` and `ui.rightClickPermit`. `OnComplete` turns both back on and sets `isView` to true. `HideEnemyInformationWindow` sets `anchoredPosition` back to `defaultPosition`, destroys the viewers and restores `rightClickPermit`. It does not touch the coroutine or the tween. BattleControl and CharacterInformationController call it whenever `mode` is true, and `mode` turns true as soon as the coroutine starts, so a hide during the slide is an expected path.

Take xWait 1. The slide lasts 0.25 + 0.05 = 0.3 s. If the window is hidden at 0.1 s, the tween is still running. It keeps animating from the start value it captured towards `viewPosition.y` and finishes there at 0.3 s. The result is an empty back screen in view, `isView` true and `mode` false. The next open then starts a tween towards a position the screen already occupies. A hide before the tween starts has a similar problem: the coroutine resumes later and starts the slide anyway.

Under the new code the same hide at 0.1 s first stops the stored coroutine and kills the tweens on the back screen's RectTransform. Only then does it snap to `defaultPosition`. The screen stays hidden and `isView` is false. Because `OnComplete` never runs for a killed tween, I restore `ui.isTooltip` myself, but only when `DOKill` reports that it killed something. After a completed slide `CompleteMoveWindow` has already set it, so I don't override any other setting on a normal close. `rightClickPermit` is already restored at the end of the hide, so I leave that line and its comment alone.

I keep a reference to the coroutine returned by `StartCoroutine` instead of calling `StopAllCoroutines`. That way a hide stops only the open sequence. For the tween I use the `DOKill` shortcut on the RectTransform instead of keeping a Tween field. This file starts no other tween on that transform, and the count it returns is exactly what tells me whether a slide was cut short. `StopCoroutine` on a coroutine that has already finished is harmless, so I don't clear the reference at the end of `ViewWindow`; the hide clears it instead.

Callers will notice that `isView` now goes false on every hide; before, it stayed true once set. A test should hide halfway through the slide and check four things: the back screen ends at `defaultPosition` after the slide's duration has passed, `isView` is false, and both `ui.isTooltip` and `ui.rightClickPermit` are true. A second case should hide after a completed slide and check that nothing else changes.

@@ -122,11 +122,14 @@
             CDebug.Logx(CDEnum.BTL,$"敵情報ウインドウ移動完了");
         }
 
+        // Running open sequence, kept so that a hide can stop it before the slide starts.
+        private Coroutine viewRoutine;
+
         // 敵情報表示ボタン
         public void ViewEnemyInfo(ButtonEventData b)
         {
             CDebug.Logx(CDEnum.BTL,$"敵情報ウインドウの表示");
-            StartCoroutine(ViewWindow());
+            viewRoutine = StartCoroutine(ViewWindow());
             // Set as soon as the coroutine starts, before the slide has finished.
             mode = true;
         }
@@ -142,8 +145,23 @@
         {
             CDebug.Logx(CDEnum.BTL,$"敵情報ウインドウの消去");
             
+            // Stop an open that is still in progress, so the slide cannot bring the screen back
+            // into view after it has been hidden.
+            if (viewRoutine != null)
+            {
+                StopCoroutine(viewRoutine);
+                viewRoutine = null;
+            }
+            RectTransform backRect = backScreen.GetComponent<RectTransform>();
+            if (backRect.DOKill() > 0)
+            {
+                // The slide was cut short, so CompleteMoveWindow never turns tooltips back on.
+                ui.isTooltip = true;
+            }
+            isView = false;
+
             // Snaps back without a tween to the position captured in Start.
-            backScreen.GetComponent<RectTransform>().anchoredPosition = defaultPosition;
+            backRect.anchoredPosition = defaultPosition;
 
             //あってもなくてもいいけど、一応残しとこう
             foreach (GameObject o in statusViewers)
